An invoice position's total is documented as quantity times unit price, but nothing in the class applies that formula, so a stale total goes unnoticed. Callers should be able to request the unrounded calculation explicitly. Positions missing either value must keep their total, and callers must learn that nothing was calculated.

Gesamtbetrag is stored as given. The comment in the property says that the class does not recompute it when Menge or Einzelpreis change, although the formula is Menge*Einzelpreis. Every caller that wants a consistent total therefore has to repeat the multiplication and decide for itself what a missing factor means.

The obvious alternative is to recalculate whenever Menge or Einzelpreis is assigned. I reject that because it would overwrite totals that were entered deliberately, and merely filling a record could change its amount. A switch for automatic calculation would need a new field in a serialized record, which I also want to avoid. OrgaRechnungPosition derives from this class and raises its own notifications for Menge and AnzahlMonate, so some positions probably have their own idea of a total. An explicit method, BerechneGesamtbetrag, leaves existing assignments alone, and making it virtual lets a derived position use a different formula.

Take Menge 3, Einzelpreis 12.50 and Gesamtbetrag 37.50. If Menge becomes 4, the total stays at 37.50 today, and it still does so until someone asks for the calculation. Calling the new method then stores 50.00 and returns true. If Menge is 4, Einzelpreis is null and Gesamtbetrag is 80, the method returns false and the 80 survives. Writing null there would destroy a lump sum. Zero is a real value, so Menge 0 with Einzelpreis 12.50 gives a total of 0.

I assign through the Gesamtbetrag property rather than the field, so that change tracking and notification work as for any other assignment. The product is not rounded: 3 times 0.335 gives 1.005, and the caller decides about cents. The comment in the getter also has to mention the new way to apply the formula. Tests should pin down both example cases, the zero quantity, and that a second call with unchanged values raises no further event.

@@ -315,7 +315,8 @@
 		public virtual decimal? Gesamtbetrag
 		{
 			// Stored as given; this class does not recompute it when Menge or Einzelpreis change,
-			// so the product named in the summary is not enforced here.
+			// so the product named in the summary is applied only when a caller asks for it with
+			// BerechneGesamtbetrag.
 			get { return _gesamtbetrag; }
 			set
 			{
@@ -328,6 +329,23 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Gesamtbetrag"));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets Gesamtbetrag to the unrounded product of Menge and Einzelpreis and returns true. If
+		/// either value is null, Gesamtbetrag is left as it is and false is returned. The result
+		/// goes through the property setter, so an equal total does not count as a change.
+		/// </summary>
+		public virtual bool BerechneGesamtbetrag()
+		{
+			if (!Menge.HasValue || !Einzelpreis.HasValue)
+			{
+				return false;
+			}
+
+			Gesamtbetrag = Menge.Value * Einzelpreis.Value;
+
+			return true;
 		}
 		
 		/// <summary>
